The used-range reference a grid reports often does not match the cells it holds. Filling a block reports one row and one column too many. Writing null counts as use, and clearing a cell on the edge never narrows the range. Removing rows or columns leaves the far edge too large, even when nothing is left, and cells pushed past a size limit still count. The worksheet reads this reference for its used range, so it should cover exactly the non-null cells, and an empty grid should give "A1". Stored values must not change, and plain writes should stay cheap.

The grid keeps four numbers, minRow, minColumn, maxRow and maxColumn, and GetReference turns them into a range name without looking at a cell. Those numbers are only as good as the arithmetic in each mutating method. Reading that arithmetic, I find it right for a single non-null write and for an insertion that drops nothing, and wrong in most other cases. The worksheet parses the reference of its style index grid into a used range, so an error here probably ends up in whatever it does with that range.

The plainest error is in SetRange. It writes cells at row + i for i below rowCount, so the last row written is row + rowCount - 1, yet it records row + rowCount. Columns have the same slip. On an empty grid, SetRange(2, 0, 3, 2, v) fills rows 2 to 4 and columns 0 to 1, but leaves maxRow at 5 and maxColumn at 2. With the last index computed properly the bounds become 4 and 1. The summary above the method documents the overshoot as a difference from SetValue, so it has to say something else once the two agree.

The second error is about null. A null cell reads the same as a cell never written, which the class comment says outright, but both write methods widen the bounds whatever the value is. Writing null at row 100 of an empty grid makes the range reach row 100. Overwriting the only value in the last column with null leaves the range as wide as before. The worksheet does call SetRange with null, on its border grid, so clearing through these methods is ordinary use and not a corner case.

Removal is the third. RemoveColumns subtracts count from maxColumn and then clamps the result to index. Take cells in columns 0 to 5 and remove 3 columns at index 4. Columns 4 and 5 go, and the last used column is 3. The present lines compute 5 - 3 = 2 and raise it to 4, which is one past the real edge. When the removed span reaches the end, the clamp should at best land on index - 1, and even that is only right if the column before index holds something.

RemoveRows has the same clamp and a stricter test, index < maxRow. With rows 0 to 5 used, removing one row at index 5 fails the test, so maxRow stays 5 although the last row is now 4. In neither method can the bounds return to the empty state: with a single value at row 0 and column 0, removing row 0 leaves maxRow at 0. The empty grid gives "A1" only when maxRow or maxColumn is below 0, so an emptied grid may keep reporting an old column span.

I could try to repair the arithmetic, but it cannot work in general. After a removal, the new edge depends on where the remaining non-null cells lie, and four integers do not hold that. If columns 0 and 9 are used and column 9 is removed, the right answer is 0, and only the cells can say so. The same holds for a null written over an edge cell. So in those cases I have to look at the stored lists.

The opposite extreme is to drop the four fields and measure the grid each time the reference is asked for. That is simpler, and I considered it seriously. Its cost is that every call walks the rows, even after nothing but plain writes, where the running bounds are exact. I do not know how often the reference is read while a sheet is being filled, so I prefer to keep the cheap path cheap.

The middle way is to keep the running bounds while they can be trusted and to mark them stale when an operation may have shrunk the used range. A non-null write only ever widens, so it goes on as now. A null write, a removal at or before the far edge, and a trim at a size limit set boundsStale. GetReference then calls RefreshBounds once, if needed, and the result holds until the next shrinking operation. Many removals in a row cost a single scan.

I need to be sure that updating stale bounds does no harm. A write or an insertion may still adjust the fields while the flag is set, producing meaningless numbers, but nothing clears the flag except RefreshBounds, and it starts by resetting all four fields to int.MaxValue and -1. The removal tests read maxRow and maxColumn, possibly while stale. If the flag is already set, skipping it changes nothing; if it is not set, the bounds are exact, and an index beyond them removes no used cell.

Insertion can mostly keep its shifts. With exact bounds, adding count to the max when index is at or before it, and to the min when index is at or before that, is correct. What it misses is the trim. With a limit of 10 columns and a value in column 9, inserting 1 column at index 0 pushes that value off the end, while maxColumn goes to 10. Marking the bounds stale inside the trim branches covers this, for rows as well as columns. The comment in InsertRows about inserting past the end also needs to change: used rows always lie inside the list, so such an insertion no longer has any effect on the range.

The scan itself is small. For each stored row I step forward from the first cell until I meet a non-null one, skip the row if there is none, and step back from the last cell for the far edge. Cells between the two ends need no look. Rows are visited in ascending order, so the last row that holds something simply becomes maxRow. If no row holds anything, the fields stay at their starting values and the existing check in GetReference yields "A1".

An empty block deserves care. SetRange with a rowCount or columnCount of 0 writes no cell, yet today it widens the bounds. With the corrected last index, a zero rowCount would still lower minRow and could widen the columns, so I return before touching the bounds when either count is not positive. The list growth ahead of that point stays as it is, as does the list growth for a null write. Only the reported range changes, not what is stored.

What a caller will notice is confined to the reference: it can be narrower than before, and it can fall back to "A1" after everything is cleared or removed. For the worksheet that parses it, this is the wanted result. I should still check whether anything there has been compensating for the extra row and column of a filled block, though I think that unlikely. Shrinking a limit removes rows or columns beyond it, as the class comment says, so it probably gains the same correction through the removal methods.

Tests should pin the bounds through the reference. A block filled at row 2 with 3 rows should end at row index 4, and match the same block written cell by cell. Other cases are a null written to an untouched far cell, a null over the only value in the last column, removal of the last used row, removal of columns 4 to 6 from a grid used through column 5, and an insertion that pushes a value over the limit. One test should empty the grid, expect "A1", then write a single value and expect a range of just that cell, which proves that the reset fields widen correctly again.

@@ -1,8 +1,10 @@
 /*
  * Stores a sparse grid of cell values as a list of row lists, where a missing row or cell reads as
- * null. SetValue and SetRange grow the lists with ExcelFormatting.EnsureSize and widen the tracked
- * min and max row and column, which GetReference turns into a range name. Insert and remove shift
- * those bounds. Capacity limits cap the grid, and shrinking a limit removes rows or columns beyond
+ * null. SetValue and SetRange grow the lists with ExcelFormatting.EnsureSize. The min and max row
+ * and column of the non-null cells are tracked, and GetReference turns them into a range name.
+ * Non-null writes widen those bounds and inserts shift them; whatever may shrink them marks them
+ * stale, and GetReference then measures the stored cells again.
+ * Capacity limits cap the grid, and shrinking a limit removes rows or columns beyond
  * it. ResetCursor or LoadCursor must be called to set the scan window before NextCell walks the
  * non-null cells in row-major order.
  */
@@ -35,6 +37,8 @@
 		private int minRow;
 
 		private int minColumn;
+
+		private bool boundsStale;
 
 		public CellGrid()
 		{
@@ -49,9 +53,10 @@
 			this.cursorFirstColumn = 0;
 			this.cursorLastRow = 0;
 			this.cursorLastColumn = 0;
-			// The min bounds start at int.MaxValue and the max bounds at -1, so the first write
-			// sets both. A maxRow or maxColumn below 0 marks an empty grid, for which GetReference
-			// returns "A1".
+			this.boundsStale = false;
+			// The min bounds start at int.MaxValue and the max bounds at -1, so the first non-null
+			// write sets both. A maxRow or maxColumn below 0 marks an empty grid, for which
+			// GetReference returns "A1".
 			this.minRow = int.MaxValue;
 			this.minColumn = int.MaxValue;
 			this.maxRow = -1;
@@ -114,6 +119,12 @@
 			}
 			ExcelFormatting.EnsureSize(cells, column);
 			cells.InsertBefore(value, column);
+			if (value == null)
+			{
+				// A null never widens the used range, but it may have cleared a cell on its edge.
+				this.boundsStale = true;
+				return;
+			}
 			if (row > this.maxRow)
 			{
 				this.maxRow = row;
@@ -133,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Unlike SetValue, maxRow and maxColumn are set to row + rowCount and column +
-		/// columnCount. For example, row 2 with rowCount 3 fills rows 2 to 4 and sets maxRow to 5.
+		/// Fills a block with one value. As in SetValue, the bounds end at the last cell written:
+		/// row 2 with rowCount 3 fills rows 2 to 4 and raises maxRow to 4. A null value clears the
+		/// block and an empty block leaves the bounds alone.
 		/// </summary>
 		public void SetRange(int row, int column, int rowCount, int columnCount, object value)
 		{
@@ -153,17 +165,28 @@
 					cells.InsertBefore(value, column + j);
 				}
 			}
-			if (row + rowCount > this.maxRow)
-			{
-				this.maxRow = row + rowCount;
+			if (value == null)
+			{
+				this.boundsStale = true;
+				return;
+			}
+			if (rowCount <= 0 || columnCount <= 0)
+			{
+				return;
+			}
+			int lastRow = row + rowCount - 1;
+			int lastColumn = column + columnCount - 1;
+			if (lastRow > this.maxRow)
+			{
+				this.maxRow = lastRow;
 			}
 			if (row < this.minRow)
 			{
 				this.minRow = row;
 			}
-			if (column + columnCount > this.maxColumn)
-			{
-				this.maxColumn = column + columnCount;
+			if (lastColumn > this.maxColumn)
+			{
+				this.maxColumn = lastColumn;
 			}
 			if (column < this.minColumn)
 			{
@@ -186,7 +209,9 @@
 					}
 					if (cells.GetCount() > this.maxColumns)
 					{
+						// The dropped cells may have held the last used column.
 						cells.TrimTo(this.maxColumns);
+						this.boundsStale = true;
 					}
 				}
 			}
@@ -206,7 +231,7 @@
 		public void InsertRows(int index, int count)
 		{
 			// Rows are inserted only when index is inside the row list; inserting past the end
-			// changes nothing but the bounds.
+			// has no effect, since every used row lies inside the list.
 			if (index < this.rows.GetCount())
 			{
 				for (int i = 0; i < count; i++)
@@ -215,7 +240,9 @@
 				}
 				if (this.rows.GetCount() > this.maxRows)
 				{
+					// The dropped rows may have held the last used row or the outermost columns.
 					this.rows.TrimTo(this.maxRows);
+					this.boundsStale = true;
 				}
 			}
 			if (index <= this.maxRow)
@@ -249,21 +276,9 @@
 			}
 			if (index <= this.maxColumn)
 			{
-				if (index <= this.minColumn)
-				{
-					// The bounds drop by count but are clamped to index. For example, with
-					// maxColumn 5, removing 3 columns at index 4 gives 2, which is raised to 4.
-					this.minColumn -= count;
-					if (this.minColumn < index)
-					{
-						this.minColumn = index;
-					}
-				}
-				this.maxColumn -= count;
-				if (this.maxColumn < index)
-				{
-					this.maxColumn = index;
-				}
+				// Only the remaining cells tell where the used range ends now, so it is measured
+				// again when next asked for. Columns past maxColumn hold nothing that counts.
+				this.boundsStale = true;
 			}
 		}
 
@@ -280,23 +295,11 @@
 					this.rows.RemoveAtIndex(index);
 				}
 			}
-			// Here the bounds shift only when index is strictly below maxRow; the min and max
-			// values are clamped to index as in RemoveColumns.
-			if (index < this.maxRow)
-			{
-				if (index <= this.minRow)
-				{
-					this.minRow -= count;
-					if (this.minRow < index)
-					{
-						this.minRow = index;
-					}
-				}
-				this.maxRow -= count;
-				if (this.maxRow < index)
-				{
-					this.maxRow = index;
-				}
+			// As in RemoveColumns, a removal at or before the last used row makes the bounds stale.
+			// The column bounds are affected too, since a removed row may have been the widest.
+			if (index <= this.maxRow)
+			{
+				this.boundsStale = true;
 			}
 		}
 
@@ -373,11 +376,64 @@
 
 		public string GetReference()
 		{
+			if (this.boundsStale)
+			{
+				this.RefreshBounds();
+			}
 			if (this.maxRow >= 0 && this.maxColumn >= 0)
 			{
 				return ExcelFormatting.GetRangeName(this.minRow, this.minColumn, this.maxRow, this.maxColumn);
 			}
 			return "A1";
+		}
+
+		/// <summary>
+		/// Measures the bounds from the stored cells. Each row is searched inward from both ends,
+		/// so cells between its first and last non-null cell are not visited. A grid without any
+		/// non-null cell ends up with the same bounds as a new one.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			this.minRow = int.MaxValue;
+			this.minColumn = int.MaxValue;
+			this.maxRow = -1;
+			this.maxColumn = -1;
+			for (int i = 0; i < this.rows.GetCount(); i++)
+			{
+				ElementList cells = this.GetRow(i);
+				if (cells == null)
+				{
+					continue;
+				}
+				int first = 0;
+				int last = cells.GetCount() - 1;
+				while (first <= last && cells.GetItem(first) == null)
+				{
+					first++;
+				}
+				if (first > last)
+				{
+					continue;
+				}
+				while (cells.GetItem(last) == null)
+				{
+					last--;
+				}
+				if (i < this.minRow)
+				{
+					this.minRow = i;
+				}
+				this.maxRow = i;
+				if (first < this.minColumn)
+				{
+					this.minColumn = first;
+				}
+				if (last > this.maxColumn)
+				{
+					this.maxColumn = last;
+				}
+			}
+			this.boundsStale = false;
 		}
 
 		/// <summary>
